The version helpers can tell whether a thin client has at least a given version, but not whether it is older than one. Negating the existing check treats a client with a missing or unreadable version as an old one. Callers need a direct way to ask whether a known version lies below a limit, with versions and limits given in either form, and unknown versions must never qualify.

The header describes helpers that compare a thin-client version with allowed major or minor numbers or with a minimum version, and it promises false for null, empty or unparsable input. The string comparison behind IsVersionOrLater follows that: it tests for emptiness, parses both strings with Version.TryParse, and only then evaluates ver >= minVer. So a false result has two meanings. Either the version really is below the minimum, or one of the two values could not be used at all.

That is harmless for a caller that switches a feature on, as SupportsXmlConfig does when it asks whether XmlConfigVersion is at least "1.0". It goes wrong for the opposite question. Code that wants special handling for clients older than some release has only the negated check, and the negation turns "unknown" into "old". With an empty version and the minimum "11.0", the present check returns false, so its negation says the client predates 11.0, although nothing is known about it. The string "10" behaves the same way, because Version.TryParse rejects a single component.

I add IsVersionBefore as a positive check of its own, so that it keeps the rule in the header. An empty version against "11.0" now gives false, and so does "10", while "10.2" against "11.0" gives true. I prefer this to changing IsVersionOrLater to throw or to return a nullable result, since SupportsXmlConfig relies on a plain bool. Listing old major numbers through IsMajor is no substitute either, because a limit such as 10.0.5 falls inside a major version.

The limit is exclusive, so that for two usable values exactly one of the two checks is true: "11.0" against "11.0" is at least the minimum and therefore not before it. Version ordering also ranks an unset component below zero, which makes "10.0" come before "10.0.0". That may surprise someone, but normalising the components here would make the new check disagree with the existing one, so I state it in the summary instead. I provide all four combinations of Version and string, so a caller can pass either form for either side without parsing first. The header also needs to mention the new comparison, and its sentence about null, empty and unparsable input remains true.

Tests should pin down a lower version, an equal one and a higher one in each of the four forms, and then the unusable inputs on both sides: null, an empty string and "10". For those, both checks must return false, which is the property that separates this from a negation. One case for "10.0" against "10.0.0" should fix the ordering of unset components. It still has to be checked that no other extension called IsVersionBefore is in scope where these helpers are used, though a clash is probably unlikely. Existing calls keep their results, since the present comparison stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that test a thin-client version, given as a Version or a string, against
- * allowed major or minor numbers or against a minimum version. Null or empty versions and
- * unparsable strings give false.
+ * allowed major or minor numbers, against a minimum version or against a version that it must
+ * come before. Null or empty versions and unparsable strings give false.
  */
 using System;
 using System.Linq;
@@ -75,5 +75,30 @@
 			return ((!versionString.IsEmpty()) && Version.TryParse(versionString, out ver) && ((ver != null) && (!minVersionString.IsEmpty()) && Version.TryParse(minVersionString, out minVer) && ((minVer != null) && (ver >= minVer))));
 		}
 
+		/// <summary>
+		/// True only for a usable version that ranks below the limit; the limit itself is excluded.
+		/// This is not the plain negation of IsVersionOrLater: a null, empty or unparsable version
+		/// or limit gives false in both. Version ordering applies here too, so "10.0" is before
+		/// "10.0.0".
+		/// </summary>
+		public static bool IsVersionBefore(this Version version, Version limitVersion) {
+			return ((version != null) && (limitVersion != null) && (version < limitVersion));
+		}
+
+		public static bool IsVersionBefore(this Version version, string limitVersionString) {
+			Version limit = null;
+			return ((version != null) && (!limitVersionString.IsEmpty()) && Version.TryParse(limitVersionString, out limit) && ((limit != null) && (version < limit)));
+		}
+
+		public static bool IsVersionBefore(this string versionString, Version limitVersion) {
+			Version ver = null;
+			return ((!versionString.IsEmpty()) && Version.TryParse(versionString, out ver) && ((ver != null) && (limitVersion != null) && (ver < limitVersion)));
+		}
+
+		public static bool IsVersionBefore(this string versionString, string limitVersionString) {
+			Version ver = null;
+			return ((!versionString.IsEmpty()) && Version.TryParse(versionString, out ver) && ver.IsVersionBefore(limitVersionString));
+		}
+
 	}
 }
